Tests can drive the program's file dialogs only one way: the helper types a path and presses Open or Save. Nothing lets a test act as a user who opens a dialog and then backs out with Cancel. Load, save and flash commands should leave the program's state, files and status untouched when that happens, but no test can reach that path today. I want a second way to answer the next file dialog that presses its Cancel button on the dialog's own thread. It should wait for the dialog the same way the existing helper does, and callers should wait on it the same way too.

Today `FileDialog(path)` starts a background thread that polls `Application.OpenForms` every 100 ms, up to 600 times. It looks for a visible form whose type is named `DialogForm` and whose private `owner` field is a `FileDialog`. When it finds one, it uses `f.Invoke` to set the text of the dialog's `fileNameComboBox` to the path and calls `PerformClick` on `openSaveButton`, then returns. The caller gets the thread back. Tests then wait with `Gui.Until(() => !file.IsAlive)` while the menu handler blocks inside the dialog.

The gap is that the only answer this helper can give is "accept". Cancelling is the other thing a real user does with a file dialog. The program's handlers, the load, save and flash read/write commands, probably branch on the dialog result and should do nothing on Cancel. None of that can be tested today.

`OK(button)` already accepts another button name, but it cannot do the job. It searches with xdotool for a visible window whose name is exactly the button text. That works for a message box button. It does not reach the Cancel button inside a managed file dialog, and the file name box already shows that simulated input is unreliable there. Answering on the dialog's own thread, as the existing helper does, is the right path.

The finding part of the helper, meaning the polling loop, the tolerance for `InvalidOperationException` while the form list changes, the `owner` lookup and the `Invoke` onto the dialog thread, is the same for accept and cancel. Only the body that runs on the dialog's thread differs. So I move that loop into a private `OnFileDialog(Action<FileDialog> answer)`, which finds the dialog and runs `answer` with it inside `f.Invoke`. `FileDialog(path)` becomes a call to it that sets the combo box text and clicks `openSaveButton`, exactly as now. A new public `CancelFileDialog()` calls it with a body that clicks the dialog's `cancelButton`. I considered letting `FileDialog(null)` mean cancel. A null path is an easy accident, though, and would turn a missing path into a silent cancel. A separate, clearly named method keeps existing calls unambiguous.

Both public methods still return the started thread. It is still a background thread and still gives up after 600 polls of 100 ms, so about a minute, without answering anything. Callers keep the same `Gui.Until(() => !file.IsAlive)` pattern. Nothing that takes `Gui.FileDialog(path)` or `Gui.FileDialog(Path.GetFullPath(path))` sees any difference. The same path goes into the same box and the same button is pressed on the same thread.

One edge case is the name `FileDialog`, which inside this class is both the Windows Forms type and the helper method. The existing code already uses `typeof(FileDialog)` and `owner is FileDialog` inside the method of that name, and those resolve to the type. `Action<FileDialog>` and the cast `(FileDialog)owner` are also type contexts, so they resolve to the type as well. The `cancelButton` field is looked up by reflection with the same `All` flags as `fileNameComboBox` and `openSaveButton`. It is probably named that way in the framework's dialog implementation, but that still has to be checked against the running runtime. If the name were wrong, `GetField` would return null and the cast-and-click would throw on the dialog thread. That fails loudly rather than hanging. Pressing the button with `PerformClick` instead of closing the form directly means the dialog's own cancel handling sets the result, just as a user's click would.

Two examples. `FileDialog("/tmp/x.bin")` today and afterwards both find the dialog, set the box to "/tmp/x.bin", press Open or Save, and the thread ends. The menu handler then sees an OK result with that file name. `CancelFileDialog()` has no equivalent today. Afterwards it finds the same dialog and presses Cancel. The handler sees a Cancel result, and the test can assert that nothing was written or changed. If no dialog ever appears, both threads stop after the 600th poll, just as the existing helper does.

A test should pin down that cancelling a save leaves no file at the target path. It should also check that cancelling a load leaves the form's fields and status labels as they were, read through `Gui.Get`. The existing accept-path tests should keep passing unchanged, which shows the shared search loop still behaves as before. The class summary mentions file dialogs being "answered", so it should also say they can be cancelled, and the new method gets its own doc comment.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A user's hand on the program: menu handlers called as their clicks call them, and the
-    /// program's own file dialogs answered on their thread and message boxes through xdotool on the test's display.
+    /// program's own file dialogs answered or cancelled on their thread and message boxes through xdotool on the test's display.
     /// </summary>
     public static class Gui
     {
@@ -34,6 +34,24 @@
         /// button pressed, on the dialog's own thread (typed keys are lost to the box's completion list).</summary>
         public static Thread FileDialog(string path)
         {
+            return OnFileDialog(owner =>
+            {
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(owner)).Text = path;
+                ((Button)typeof(FileDialog).GetField("openSaveButton", All).GetValue(owner)).PerformClick();
+            });
+        }
+
+        /// <summary>Dismisses the next file dialog with its Cancel button pressed, on the dialog's own thread,
+        /// as a user who changes their mind; wait for it as for FileDialog.</summary>
+        public static Thread CancelFileDialog()
+        {
+            return OnFileDialog(owner =>
+                ((Button)typeof(FileDialog).GetField("cancelButton", All).GetValue(owner)).PerformClick());
+        }
+
+        /// <summary>Waits up to a minute for a visible file dialog and runs answer with it on the dialog's own thread.</summary>
+        static Thread OnFileDialog(Action<FileDialog> answer)
+        {
             Thread t = new Thread(() =>
             {
                 for (int i = 0; i < 600; i++, Thread.Sleep(100))
@@ -43,11 +61,7 @@
                     catch (InvalidOperationException) { continue; }
                     object owner = f == null ? null : f.GetType().GetField("owner", All).GetValue(f);
                     if (!(owner is FileDialog)) continue;
-                    f.Invoke((Action)(() =>
-                    {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(owner)).Text = path;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", All).GetValue(owner)).PerformClick();
-                    }));
+                    f.Invoke((Action)(() => answer((FileDialog)owner)));
                     return;
                 }
             });
